A state behavior counts as running for as long as its own running check says so. If that check never turns false, for example because a target is never reached, the unit stays stuck in the behavior. Each behavior that needs a cut-off has to keep its own clock. Let a behavior declare how long one run may last, and have it report that it is no longer running once that time is used up. It should be able to see the time left, react when time runs out, and ask for more time. Behaviors that declare nothing must work exactly as before.

The only thing that ends a behavior on its own account today is its `I_IsRunning` hook. `IsRunning` stores whatever the hook returns in `m_IsRunning` and hands it back, so a hook that waits for an event that never comes keeps the answer true forever. Nothing in the base records when a run began, so there is no general place to say that a run has gone on long enough. A subclass can build this from a start time set in `I_OnEnter` and a comparison in `I_IsRunning`, but then every such behavior repeats the same bookkeeping.

The base is the right home for it because it already owns both ends of a run. `OnEnter` marks the behavior as entered and `OnUpdate` enters it lazily when nobody has done so. I know that the FSM asks `IsRunning` after it updates the active behavior, and that its `HasBehavior` and `BlocksTransition` both rest on that answer. If `IsRunning` turns false when the time is up, the FSM gets the news through a question it already asks, and a timed-out behavior also stops blocking transitions through that property.

For the declaration I use a virtual property, `TimeLimit`, returning 0, in the same form as `behaviorType` with its neutral default. A public field would also work, but the class is marked serializable, and I do not want to add anything to what may be saved with it. The two values that track a run are private floats for the same reason. Zero or a negative value means no limit, so a behavior that overrides nothing has no allowance to use up.

I read `TimeLimit` once per allowance, not on every update. An override may well return a random duration or something computed from the unit, and reading that afresh each frame would make the deadline jump about. `RestartTimeLimit` therefore copies the property into `activeTimeLimit`, notes `Time.time` and clears the timed-out mark. `OnEnter` calls it before `I_OnEnter`, so the hook already sees a valid `TimeLeft`. A behavior that only settles its limit inside `I_OnEnter` can call the method again there.

The main design question is where the expiry is decided. Comparing the clock inside `IsRunning` would be shorter, but then the answer could flip in a new frame merely because someone asked before the update ran, and the behavior would stop without having had a chance to react. I decide it in `OnUpdate` and keep the result in `HasTimedOut`. `IsRunning` only reads that mark, so every question between two updates sees the same timeout state.

When the allowance is gone, `OnUpdate` sets `HasTimedOut` and calls a new virtual hook, `I_OnTimedOut`, with the same typed body and state as the other hooks. It is virtual with an empty body and not abstract, because an abstract member would break every existing subclass. After the hook, `OnUpdate` returns without calling `I_OnUpdate` if the mark still stands. A normal tick at that point would work against whatever winding down the hook has just done. Because the mark is set, later updates in the same run neither repeat the hook nor tick.

The hook can also refuse to stop. If it calls `RestartTimeLimit`, the mark is cleared, the check after the hook falls through, and `I_OnUpdate` runs in that same update, so no tick is lost. The method serves equally for a behavior that makes progress and wants its allowance to count from the last success. Since it reads `TimeLimit` again, an override can return a different value for the second stretch, including 0 to drop the limit altogether.

Take a behavior with a limit of 3 that enters at time 10 and whose `I_IsRunning` always returns true. Under the present lines an update at 13.5 calls `I_OnUpdate`, and `IsRunning` returns true, as it would at 100. Under the new lines an update at 12 finds a `TimeLeft` of 1 and ticks as usual. The update at 13.5 computes minus 0.5, clamps it to 0, sets the mark, calls `I_OnTimedOut`, skips `I_OnUpdate`, and `IsRunning` then returns false. If the hook restarts the allowance at 13.5, that update ticks normally and the new deadline is 16.5.

Now take the same behavior with no override. `activeTimeLimit` is 0, so `TimeLeft` is `Mathf.Infinity`, the comparison with 0 fails, `HasTimedOut` stays false, and both `I_OnUpdate` and `I_IsRunning` are called just as they are now. `TimeLeft` is also infinite while the behavior is not entered, so a leftover start time from an earlier run can never count against one that has not begun.

I leave `HasTimedOut` standing after the run ends, until the next entry. That lets `I_OnExit` tell a run that was cut off from one that finished by itself. It also means `IsRunning` keeps saying false for a timed-out behavior that has been left but not entered again. The alternative, falling back to `I_IsRunning` at once, would let a stuck check claim that the behavior is alive right after it was stopped. An entry, explicit or lazy, goes through `OnEnter` and clears the mark.

Using `Time.time` means that the allowance follows the game's time scale and stands still while the game is paused with a scale of zero, which is what I want for unit behavior. The resolution is one update: the stop comes on the first update at or after the deadline, not in between. If nobody updates the behavior, nothing expires, and that is consistent with the rest of the class, where all progress happens in `OnUpdate`.

Two things need care outside these lines. The limit is enforced by the generic subclass, so a type that derives directly from the plain base and writes its own `OnUpdate` and `IsRunning` gets the property but no cut-off; I say so in the comment on `TimeLimit`. An existing subclass could also already have a member with one of the new names. That would still compile with a hiding warning, but it has to be checked across the project. The summary on `IsEntered` and the header comment need mending too, since `TimeLeft` now reads the entered flag and a run can end for a second reason.

A test should use a small behavior whose running check always returns true and pin down several points. Without a limit it keeps ticking and running. With a limit it ticks until the deadline, then gets `I_OnTimedOut` exactly once, gets no further `I_OnUpdate`, and reports false. A restart inside the hook keeps it running and ticking in the same update. `HasTimedOut` is readable in `I_OnExit`, and entering again gives a full new allowance. An override that returns a different value on each read should be consulted once per entry.

@@ -3,7 +3,8 @@
  * name, then registers the behavior's AIVarDefinition fields with the unit's AIDataObjectMono. The
  * generic subclass resolves a typed body and state and routes OnEnter, OnUpdate, OnExit and
  * IsRunning to the I_ hooks. OnUpdate enters lazily if OnEnter has not run, and IsRunning stores
- * its result in m_IsRunning.
+ * its result in m_IsRunning. A behavior can override TimeLimit to cap how long one run may last;
+ * OnUpdate notices when the time is used up, and IsRunning then reports false.
  */
 using UnityEngine;
 using JG_Lib.AI;
@@ -16,10 +17,13 @@
         public bool m_IsRunning;
         public bool m_IsEntered;
         protected UnitState owner;
+        // Allowance of the current run. Private, so that they are not saved with the behavior.
+        private float timeLimitStart;
+        private float activeTimeLimit;
 
         /// <summary>
         /// Set by the generic OnEnter and OnExit, and read by OnUpdate to decide whether to enter
-        /// first.
+        /// first. TimeLeft reads it too, as only an entered behavior uses up its time.
         /// </summary>
         public bool IsEntered { get{ return m_IsEntered; } protected set{ m_IsEntered = value; } }
         public string behaviorName = "";
@@ -50,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fresh allowance from the current value of TimeLimit and clears HasTimedOut. The
+        /// generic OnEnter calls it on every entry. A behavior can call it when it makes progress,
+        /// or from I_OnTimedOut to carry on instead of stopping.
+        /// </summary>
+        protected void RestartTimeLimit()
+        {
+            activeTimeLimit = TimeLimit;
+            timeLimitStart = Time.time;
+            HasTimedOut = false;
+        }
+
         public abstract void OnEnter();
         public abstract void OnUpdate();
         public abstract void OnExit();
@@ -60,6 +76,35 @@
         /// start.
         /// </summary>
         public virtual GroupBehaviorType behaviorType => GroupBehaviorType.Neutral;
+
+        /// <summary>
+        /// Longest time in seconds that one run may last; zero or less means no limit. Read once
+        /// per allowance, so an override may return a random or computed value. Enforced by the
+        /// generic subclass.
+        /// </summary>
+        public virtual float TimeLimit => 0f;
+
+        /// <summary>
+        /// True once a run has used up its time. Stays set through OnExit, so that I_OnExit can
+        /// tell a cut-off run from a finished one, and is cleared by the next entry.
+        /// </summary>
+        public bool HasTimedOut { get; protected set; }
+
+        /// <summary>
+        /// Seconds left in the current allowance, never below zero. Infinite when there is no limit
+        /// or the behavior is not entered.
+        /// </summary>
+        public float TimeLeft
+        {
+            get
+            {
+                if (!IsEntered || activeTimeLimit <= 0f)
+                {
+                    return Mathf.Infinity;
+                }
+                return Mathf.Max(0f, timeLimitStart + activeTimeLimit - Time.time);
+            }
+        }
     }
     public abstract class AIStateBehavior<BodyType, StateType> : AIStateBehavior
         where BodyType : UnitBody
@@ -93,6 +138,8 @@
         public override void OnEnter()
         {
             IsEntered = true;
+            // Before the hook, so that I_OnEnter already sees a valid TimeLeft.
+            RestartTimeLimit();
             I_OnEnter(mySelf,GetState);
         }
 
@@ -105,7 +152,25 @@
             {
                 OnEnter();
             }
+            if (!HasTimedOut && TimeLeft <= 0f)
+            {
+                HasTimedOut = true;
+                I_OnTimedOut(mySelf,GetState);
+            }
+            // Checked again because I_OnTimedOut may have restarted the time limit.
+            if (HasTimedOut)
+            {
+                return;
+            }
             I_OnUpdate(mySelf,GetState);
+        }
+
+        /// <summary>
+        /// Called once when the time limit is reached, in place of I_OnUpdate. Calling
+        /// RestartTimeLimit here keeps the behavior running.
+        /// </summary>
+        protected virtual void I_OnTimedOut(BodyType mySelf, StateType state)
+        {
         }
 
         protected abstract void I_OnUpdate(BodyType mySelf, StateType state);
@@ -119,7 +184,9 @@
         protected abstract void I_OnExit(BodyType mySelf, StateType state);
         public override bool IsRunning()
         {
-            m_IsRunning = I_IsRunning(mySelf,GetState);
+            // A timed out behavior stays stopped until it is entered again, whatever its own check
+            // says.
+            m_IsRunning = !HasTimedOut && I_IsRunning(mySelf,GetState);
             return m_IsRunning;
         }
         protected abstract bool I_IsRunning(BodyType mySelf, StateType state);
